The Support button in the About window gives no sign when Windows cannot open the support page. The operator clicks, nothing happens, and nothing on screen says why or where to go instead.

When the page does not open, the contact box in the window should give a short reason and the address to visit, with the phone line and profile line still part of its text. If a later click succeeds, the box should go back to its usual text. What the box says when the window opens, and what the button does when the page opens normally, must stay as they are.

PBSupport passes the support address to ShellExecute and drops what comes back. ShellExecute does not throw when it cannot launch something. It reports failure only through its return value, where anything above 32 means success and 32 or less is an error code. Because that value is discarded, the method returns NIL in both cases. On a machine with no browser association the button looks dead, and that operator is probably the one who most needs help.

The fix therefore starts with keeping the return value. The present comment calls it a handle, but it is only useful as a number, so I cast it to System.IntPtr and read it with ToInt64. That works in 32-bit and 64-bit processes alike. The method is already unsafe, so a cast from a raw pointer is allowed there. The call keeps its arguments: the same verb, no parent window, and show command 1.

Next is where to tell the operator. A message box is the obvious idea, but it would put another modal window over a dialog whose job is to show information, and the address would vanish once it was dismissed. The window already has a contact box holding the phone line and the profile, with an empty line between them. That gap is the natural place for a notice, because the address then sits beside the phone number for as long as the window is open.

PostInit currently builds the contact text inline as a single expression. If PBSupport built its own version, the phone line and the profile formatting would exist twice and could drift apart. So I move the assembly into ShowContactInfo, which takes the text for the middle of the box. PostInit passes an empty string. The two line breaks that now sit together in one literal then end up on either side of nothing, which gives the same characters. For profile 7 on Win32, the text after the phone line is two line breaks and "Profile: 7   Win32", both under the present lines and under the new ones.

SupportNotice turns the number into words. Codes 27 and 31 mean an incomplete or missing association, which for a web address comes down to no usable browser. Code 5 is access denied, and 0 and 8 are memory shortages. Any other value up to 32 gets a general sentence saying the page did not open. I keep the list this short because the remaining codes concern sharing, DDE and missing files, which would mean little to an operator looking at a web page button.

Take a return value of 31. Under the present lines the window does not change at all. Under the new lines the box shows the phone line, then "No web browser is set up. Please visit", then the address, then the profile line. With a value of 42 the notice is empty, and the box is given the same text that PostInit wrote. The boundary matters too: 32 is still a failure and gets the general sentence, while 33 is a success.

Writing the box after every click, and not only after a failure, is deliberate. Suppose the operator sees the notice, sets up a browser and clicks again. The page opens, and a leftover notice claiming there is no browser would be wrong. Passing the result through the same path each time clears it with no state to remember. The cost is that a successful click rewrites text that is already there, which should be harmless.

The address is now needed both for the launch and for the notice, so it becomes one protected constant, and the page that opens cannot differ from the one the operator is told to visit. The native string is still registered in the same list, so its release in the finally block works as before. For callers nothing changes: the main shell still creates the window with itself as the argument, the constructor still hands PostInit one value, and PBSupport still returns NIL.

The layout still has to be checked on screen. A notice makes the text four lines where it is three today, and the address is longer than the phone line. I put the notice above the profile so that, if the box is too short, the reason and address survive and the profile line is what gets cut. Tests should pin SupportNotice for 0, 5, 8, 27, 31, 32 and 33, and check that ShowContactInfo with an empty string gives exactly the opening text. A failure followed by a success should also end on that opening text.

@@ -3,6 +3,8 @@
    /// <summary>
    /// oCCPBDisplay (declared below) stays in the form's initial state unless PostInit shows it for
    /// a demo build or one specific operator; PrintDisplay is the print path it appears to serve.
+   /// oDCFxContactInfo holds the contact text and, after a failed PBSupport, also says why the
+   /// support page did not open and which address to visit.
    /// </summary>
    protected XPushButton10 oCCPBOK;
    protected XFixedText10 oDCFxContactInfo;
@@ -15,6 +17,8 @@
    protected XFixedText10 oDCFxCopyright;
    protected XPushButton10 oCCPBDisplay;
    protected XPushButton10 oCCPBSupport;
+   // Opened by PBSupport and shown in the contact text when it cannot be opened.
+   protected const string cSUPPORTPAGE = "https://www.vendor.example/support/warranty.htm";
    [XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	   public virtual XSharp.__Usual PBOK([System.Runtime.CompilerServices.CompilerGenerated] params XSharp.__Usual[] uArgs) {
 		// Closes the dialog and returns NIL; nothing else needs doing on OK.
@@ -29,14 +33,46 @@
 		System.Collections.Generic.List<System.IntPtr> __vostrings = new System.Collections.Generic.List<System.IntPtr>();
 		try {
 			// Opens the support page with the shell's open verb and show command 1, using no
-			// parent window. The handle ShellExecute returns is ignored, so a failed launch fails
-			// silently.
-			VOWin32APILibrary.Functions.ShellExecute((void*)System.IntPtr.Zero, StringConstants.OpenText, new XSharp.__Psz(XSharp.Internal.CompilerServices.String2Psz("https://www.vendor.example/support/warranty.htm", __vostrings)), default(XSharp.__Psz), default(XSharp.__Psz), 1);
+			// parent window. ShellExecute reports a failed launch only through its return value.
+			System.IntPtr hResult = (System.IntPtr)VOWin32APILibrary.Functions.ShellExecute((void*)System.IntPtr.Zero, StringConstants.OpenText, new XSharp.__Psz(XSharp.Internal.CompilerServices.String2Psz(cSUPPORTPAGE, __vostrings)), default(XSharp.__Psz), default(XSharp.__Psz), 1);
+			// Written after every attempt, so a success clears the notice of an earlier failure.
+			this.ShowContactInfo(this.SupportNotice(hResult.ToInt64()));
 			return XSharp.__Usual._NIL;
 		}
 		finally {
 			XSharp.Internal.CompilerServices.String2PszRelease(__vostrings);
 		}
+	}
+	   protected virtual string SupportNotice(long nResult) {
+		// ShellExecute returns a value above 32 on success and an error code otherwise.
+		if (nResult > 32) {
+			return "";
+		}
+		string cReason;
+		switch (nResult) {
+			case 0:
+			case 8:
+				cReason = "Windows is short of memory.";
+				break;
+			case 5:
+				cReason = "Windows refused to open the page.";
+				break;
+			case 27:
+			case 31:
+				// The file association is incomplete or missing.
+				cReason = "No web browser is set up.";
+				break;
+			default:
+				cReason = "The support page did not open.";
+				break;
+		}
+		return cReason + " Please visit\r\n" + cSUPPORTPAGE;
+	}
+	   protected virtual void ShowContactInfo(string cNotice) {
+		// cNotice goes between the phone line and the profile line; an empty one leaves a blank
+		// line there. For example, a profile of 7 formats through Str2 as "  7", LTrim makes it
+		// "7", and then come three spaces and ".NET" or "Win32", depending on GLOlISXSHARP.
+		this.oDCFxContactInfo.Buffer = (XSharp.__Usual)((XSharp.__Usual)"vendor.example     555-010-0199\r\n" + cNotice + "\r\nProfile: " + XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str2((XSharp.__Float)ZipCodes.Functions.GLOnPROFILE, (System.UInt32)3)) + XSharp.Core.Functions.Space(3) + (ZipCodes.Functions.GLOlISXSHARP ? (XSharp.__Usual)".NET" : (XSharp.__Usual)"Win32"));
 	}
    [XSharp.Internal.ClipperCallingConvention(new string[] { "oParent", "uExtra" })]
 	   public override XSharp.__Usual PostInit([System.Runtime.CompilerServices.CompilerGenerated] params XSharp.__Usual[] uArgs) {
@@ -45,9 +81,8 @@
 		int nArgs = uArgs != null ? uArgs.Length : 0;
 		XSharp.__Usual oParent = nArgs >= 1 ? uArgs[0] : XSharp.__Usual._NIL;
 		XSharp.__Usual uExtra = nArgs >= 2 ? uArgs[1] : XSharp.__Usual._NIL;
-		// For example, a profile of 7 formats through Str2 as "  7", LTrim makes it "7", and then
-		// come three spaces and ".NET" or "Win32", depending on GLOlISXSHARP.
-		this.oDCFxContactInfo.Buffer = (XSharp.__Usual)(((((XSharp.__Usual)"vendor.example     555-010-0199\r\n\r\nProfile: " + XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str2((XSharp.__Float)ZipCodes.Functions.GLOnPROFILE, (System.UInt32)3))) + XSharp.Core.Functions.Space(3)) + ((ZipCodes.Functions.GLOlISXSHARP ? (XSharp.__Usual)".NET" : (XSharp.__Usual)"Win32"))));
+		// No support notice when the window opens.
+		this.ShowContactInfo("");
 		// The year of GLOdPROGDATE is formatted to width 4.
 		this.oDCFxCopyright.Buffer = (XSharp.__Usual)(((XSharp.__Usual)"Copyright (c) " + XSharp.RT.Functions.Str2((XSharp.__Float)XSharp.RT.Functions.Year(ZipCodes.Functions.GLOdPROGDATE), (System.UInt32)4) + "    (all rights reserved)"));
 		// A demo build shows "DEMO" in place of the version string.
